The sign-in window is locked at 520x355, and the identity provider's page gets only a 520x318 area. A larger page, such as one with a second-factor step, has to be scrolled inside that small box, and nothing lets the user enlarge it.

Let the user resize the window from any edge or corner, and fill the current screen's working area and go back, using a header button or a double-click on the header. The page must follow the window. The window may open slightly larger to carry a thin banner-coloured border, never shrinks below its opening size, and must still dock fully on screen.

The window sets a client size of 520x355 with no border style, so Windows supplies neither a sizing frame nor a maximise box. Both browser controls sit at (0, 35) with a size of 520x318 and have no anchoring. The header panel is 520x36 at the origin. Even if something did change the form's size, the page would stay a small rectangle in the top left corner. So two things are missing: a way to ask for a new size, and a layout that responds to one.

For asking, I want the system's own sizing loop rather than a hand-made one in the mouse handlers. The form already overrides WndProc, so after the base call I can look at the hit-test message and, where the base answers that the point is in the client area, report an edge or corner instead. Windows then handles cursors, capture and the minimum size itself. Mouse-move arithmetic like the one used for dragging would need eight variants and its own cursor handling.

The catch is that a form only receives hit tests where no child window covers it. Today the header spans the full width from the top, and the browsers run from the left edge to the right edge. Only a strip two pixels high under the page, from 353 to 355, belongs to the form. I therefore need a free margin on all four sides, and top and left matter most: the window normally docks bottom-right, so those are the edges with room to grow.

I prefer to grow the window a little rather than take the margin out of the page. With four pixels all round, the header moves to (4, 4) and the browsers to (4, 39), each keeping its present size and the same one-pixel overlap between them. The client size becomes 528x361: 4 + 520 + 4 across, and 39 + 318 + 4 down. That same figure becomes the minimum size, so the page never gets less room than it has now.

A bare margin would show the form's default background around a branded header, so the constructor gives the form the banner colour. The value comes from a configured string, and a form does not accept a translucent background, so I force the alpha to 255. The browser area probably shows this colour briefly before its first page paints, which I find acceptable.

For the hit test itself I read the margin from the header panel's Left instead of a constant. The form scales by font, so on a scaled display the real margin is probably wider than four pixels, and Left follows it. Corners reach four margins along each edge, because a four-pixel square is hard to hit. At the opening size, a point at (2, 100) gives the left edge, (260, 2) gives the top, and (10, 2) gives the top-left corner. Under the present lines all three fall on a child control and do nothing for sizing.

The screen coordinates in the message are two signed 16-bit halves. A monitor to the left of the primary one has negative X values, so I cast each half to short before converting to client coordinates. Reading them as unsigned would break resizing on exactly those monitors and on ones above the primary, and nowhere else.

For filling the screen I avoid WindowState.Maximized. A borderless form maximised that way tends to cover the taskbar, and ShowWindow sets the state back to Normal whenever it runs, which would silently undo the user's choice. Instead I remember the current bounds, set the form to the working area of the screen it is on, and put the bounds back on the second request. If the remembered place no longer touches any working area, perhaps because a monitor was unplugged, the window docks again.

Anchoring does the rest. Both browsers are tied to all four sides, the header to the top and both sides, and the header buttons to the top right. On a working area of 1920x1040 the filled window gives the page 1912x997 instead of 520x318. I anchor the hidden browser as well, since the load path can switch to it. Its layout is recalculated when it becomes visible, so it should match whatever size the form has by then.

The header's mouse-down handler currently starts a drag on every press. With a double-click gesture, the second press would arm a drag just before the window changes size, and a tiny movement could shift the bounds I am about to remember. So a drag begins only on a single press, and not at all while the window fills the screen, where moving it makes no sense. Ordinary dragging is unaffected: the press and move positions are both relative to the panel, so the panel's new offset cancels out.

DefaultPosition needs care because size is no longer fixed. It subtracts Width and Height from the primary working area, which is safe at 355 high. If someone stretches the window to 1400 high on a tall second monitor, docking on a primary area that ends at 1040 would put the top at -360, with the header and its buttons out of reach. Clamping the size to the area first gives a height of 1040 and a top of 0. A window of 900x700 lands at (1020, 340), and the opening size lands at (1392, 679).

While there, I reduce the four branches to two expressions. The third branch tests Right > 0, which in practice always holds for the primary screen, and the last branch computes the same corner anyway. A left taskbar still gives bottom-left, a top taskbar top-right, and everything else bottom-right. ShowWindow docks the window every time it is brought forward; I keep that, except while the window fills a screen, because docking a full-size window would at best do nothing and at worst move it to a different monitor.

A double-click alone is hard to discover, so the header also gets a button beside the close button, styled like it and taking the label's text colour. Its glyphs come from Marlett, the Windows caption-symbol font, so no new image resource is needed. Because the glyph text is just "1" or "2", I give the button an accessible name that changes with the state. The double-click works on the panel's own surface and only with the left button.

The callers construct the form with a single ref string, and that signature stays as it is, as do the DialogResult handling and the navigation handlers. A test should pin the hit results for an edge, a corner and an interior point, check that filling and returning restores the exact earlier bounds, and check that docking keeps the top at or above the working area's start for an oversized window. Resizing on a scaled display and on a monitor left of the primary still has to be tried by hand with both browser controls.

@@ -38,6 +38,21 @@
         private Label edgemonitorlabel;
         private PictureBox iconlogo;
         private Button close;
+        private Button expand;
+        // Hit-test message and the results that let Windows resize from an edge or a corner.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        // While _expanded is true the window fills a working area and _normalBounds is the way back.
+        private bool _expanded = false;
+        private Rectangle _normalBounds = Rectangle.Empty;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Started in the constructor and stopped by whichever navigation-completed handler fires,
@@ -63,6 +78,9 @@
             this.DialogResult = DialogResult.Cancel;
             panel1.BackColor = System.Drawing.ColorTranslator.FromHtml(Program.DataManager.m_OEMBanerColor);
             edgemonitorlabel.ForeColor = System.Drawing.ColorTranslator.FromHtml(Program.DataManager.m_OEMButtonTextColor);
+            expand.ForeColor = edgemonitorlabel.ForeColor;
+            // The resize border shows the form itself. A form rejects translucent colors.
+            this.BackColor = Color.FromArgb(255, panel1.BackColor);
             RedirectUrl = redirectUrl;
             DefaultPosition();
             bIsWebView2RTInstalled = IsWebView2RTInstalled(Environment.Is64BitOperatingSystem);
@@ -178,7 +196,9 @@
         }
         private void _MouseDown(object sender, MouseEventArgs e)
         {
-            _dragging = true;
+            // The second press of a double-click must not start a drag, and a window that fills
+            // the screen stays where it is.
+            _dragging = !_expanded && e.Clicks == 1;
             _start_point = new Point(e.X, e.Y);
         }
 
@@ -197,40 +217,88 @@
         }
 
         /// <summary>
-        /// Docks the window into the working-area corner away from the taskbar's edge. Example for
-        /// the bottom branch: Right 1920, Bottom 1040 and a 520x355 window gives Location (1400,
-        /// 685).
+        /// Docks the window into the working-area corner away from the taskbar's edge, after
+        /// shrinking a window that was resized beyond that area. Example for a bottom taskbar:
+        /// Right 1920, Bottom 1040 and a 528x361 window gives Location (1392, 679).
         /// </summary>
         private void DefaultPosition()
         {
             this.StartPosition = FormStartPosition.Manual;
-            int x;
-            int y;
-            if (Screen.PrimaryScreen.WorkingArea.Left > 0)
-            {
-                // Taskbar is on left.
-                x = Screen.PrimaryScreen.WorkingArea.Left;
-                y = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
-            }
-            else if (Screen.PrimaryScreen.WorkingArea.Top > 0)
-            {
-                // Taskbar is on top.
-                x = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-                y = Screen.PrimaryScreen.WorkingArea.Top;
-            }
-            else if (Screen.PrimaryScreen.WorkingArea.Right > 0)
-            {
-                // Taskbar is on right.
-                x = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-                y = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (this.Width > area.Width || this.Height > area.Height)
+                this.Size = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+            // Taskbar on left: bottom-left corner. Taskbar on top: top-right corner.
+            // Taskbar on right or bottom: bottom-right corner.
+            bool taskbarLeft = area.Left > 0;
+            bool taskbarTop = !taskbarLeft && area.Top > 0;
+            int x = taskbarLeft ? area.Left : area.Right - this.Width;
+            int y = taskbarTop ? area.Top : area.Bottom - this.Height;
+            Location = new Point(x, y);
+        }
+        /// <summary>
+        /// Switches between the user's own bounds and the working area of the screen the window is
+        /// on. WindowState is not used, because a maximized borderless form covers the taskbar.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            if (_expanded)
+            {
+                _expanded = false;
+                Bounds = _normalBounds;
+                // The screen that held the window may be gone by now.
+                if (!Screen.FromControl(this).WorkingArea.IntersectsWith(Bounds))
+                    DefaultPosition();
             }
             else
             {
-                // Taskbar on bottom.
-                x = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-                y = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
-            }
-            Location = new Point(x, y);
+                _normalBounds = Bounds;
+                _expanded = true;
+                Bounds = Screen.FromControl(this).WorkingArea;
+            }
+            // Marlett draws "1" as the maximize symbol and "2" as the restore symbol.
+            expand.Text = _expanded ? "2" : "1";
+            expand.AccessibleName = _expanded ? "Restore" : "Maximize";
+        }
+
+        private void expand_Click(object sender, EventArgs e)
+        {
+            ToggleExpanded();
+        }
+
+        private void _MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ToggleExpanded();
+        }
+        /// <summary>
+        /// Maps a client point on the free border to the edge or corner to resize from. The border
+        /// width is read from the header's offset, so it follows the form's scaling. Corners reach
+        /// four border widths along each edge.
+        /// </summary>
+        private int GetResizeHit(Point p)
+        {
+            int grip = panel1.Left;
+            int corner = grip * 4;
+            Rectangle inner = Rectangle.Inflate(ClientRectangle, -grip, -grip);
+            if (_expanded || inner.Contains(p))
+                return HTCLIENT;
+            bool nearLeft = p.X < corner;
+            bool nearRight = p.X >= ClientSize.Width - corner;
+            bool nearTop = p.Y < corner;
+            bool nearBottom = p.Y >= ClientSize.Height - corner;
+            if (nearTop && nearLeft)
+                return HTTOPLEFT;
+            if (nearTop && nearRight)
+                return HTTOPRIGHT;
+            if (nearBottom && nearLeft)
+                return HTBOTTOMLEFT;
+            if (nearBottom && nearRight)
+                return HTBOTTOMRIGHT;
+            if (p.X < inner.Left)
+                return HTLEFT;
+            if (p.X >= inner.Right)
+                return HTRIGHT;
+            return p.Y < inner.Top ? HTTOP : HTBOTTOM;
         }
         /// <summary>
         /// Deletes cookies, stops the page, disposes the control and removes the data folder, in
@@ -264,7 +332,8 @@
         public void ShowWindow()
         {
             Program.ContextHide = false;
-            DefaultPosition();
+            if (!_expanded)
+                DefaultPosition();
             Program.minimize = false;
             Show();
             TopMost = true;
@@ -291,6 +360,13 @@
                 ShowWindow();
             }
             base.WndProc(ref message);
+            if (message.Msg == WM_NCHITTEST && message.Result == (IntPtr)HTCLIENT)
+            {
+                // Both halves are signed: screens left of or above the primary one are negative.
+                int position = unchecked((int)message.LParam.ToInt64());
+                Point screenPoint = new Point(unchecked((short)position), unchecked((short)(position >> 16)));
+                message.Result = (IntPtr)GetResizeHit(PointToClient(screenPoint));
+            }
         }
         /// <summary>
         /// When initialization fails, nothing navigates from here. On success, three DevTools
@@ -404,6 +480,7 @@
             this.browser = new WebBrowser();
             this.panel1 = new Panel();
             this.close = new Button();
+            this.expand = new Button();
             this.edgemonitorlabel = new Label();
             this.iconlogo = new PictureBox();
             this.panel1.SuspendLayout();
@@ -412,7 +489,8 @@
             // 
             // webView2Browser
             // 
-            this.webView2Browser.Location = new Point(0, 35);
+            this.webView2Browser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.webView2Browser.Location = new Point(4, 39);
             this.webView2Browser.MinimumSize = new Size(20, 20);
             this.webView2Browser.Name = "Webview2";
             this.webView2Browser.Size = new Size(520, 318);
@@ -423,7 +501,8 @@
             // 
             // browser
             // 
-            this.browser.Location = new Point(0, 35);
+            this.browser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.browser.Location = new Point(4, 39);
             this.browser.MinimumSize = new Size(20, 20);
             this.browser.Name = "browser";
             this.browser.Size = new Size(520, 318);
@@ -439,10 +518,13 @@
             this.panel1.Controls.Add(this.close);
             this.panel1.Controls.Add(this.edgemonitorlabel);
             this.panel1.Controls.Add(this.iconlogo);
-            this.panel1.Location = new Point(0, 0);
+            this.panel1.Controls.Add(this.expand);
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel1.Location = new Point(4, 4);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(520, 36);
             this.panel1.TabIndex = 66;
+            this.panel1.MouseDoubleClick += new MouseEventHandler(this._MouseDoubleClick);
             this.panel1.MouseDown += new MouseEventHandler(this._MouseDown);
             this.panel1.MouseMove += new MouseEventHandler(this._MouseMove);
             this.panel1.MouseUp += new MouseEventHandler(this._MouseUp);
@@ -461,7 +543,26 @@
             this.close.TabIndex = 64;
             this.close.TabStop = false;
             this.close.UseVisualStyleBackColor = true;
+            this.close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.close.Click += new EventHandler(this.close_Click);
+            // 
+            // expand
+            // 
+            this.expand.AccessibleName = "Maximize";
+            this.expand.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.expand.FlatAppearance.BorderSize = 0;
+            this.expand.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.expand.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.expand.FlatStyle = FlatStyle.Flat;
+            this.expand.Font = new Font("Marlett", 9F, FontStyle.Regular, GraphicsUnit.Point, 2);
+            this.expand.Location = new Point(466, 5);
+            this.expand.Name = "expand";
+            this.expand.Size = new Size(22, 22);
+            this.expand.TabIndex = 63;
+            this.expand.TabStop = false;
+            this.expand.Text = "1";
+            this.expand.UseVisualStyleBackColor = true;
+            this.expand.Click += new EventHandler(this.expand_Click);
             // 
             // edgemonitorlabel
             // 
@@ -491,11 +592,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.close;
-            this.ClientSize = new Size(520, 355);
+            this.ClientSize = new Size(528, 361);
             this.Controls.Add(this.webView2Browser);
             this.Controls.Add(this.browser);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.MinimumSize = new Size(528, 361);
             this.Name = "SAMLLogin";
             this.Text = "SAMLLogin";
             this.Load += new EventHandler(this.SAMLLogin_Load);
